A ragdoll limb comes apart when a part in the middle of the chain has no body of its own. If a part is marked as not being a rigidbody, or has no bone assigned, the part below it still gets a body but no joint, so it drops away from the character. Such a part should stay attached to the closest part further up that can have a body, with the same spring and force limit. Parts with nothing suitable above them stay unjointed, and no part may ever be jointed to itself.

ConnectToParent adds the Rigidbody first and only then decides about the joint. That decision looks at exactly one part: if parentPart is null or its isRigidbody is false, the method returns. By then the bone already has its body and mass, so what remains is a free body with nothing holding it. For a real root that is right. For a part that merely sits below a collider-only part it is wrong, because there may well be a body one step further up.

Take a thigh with isRigidbody true, a knee guard below it with isRigidbody false, and a shin below that with isRigidbody true. Calling ConnectToParent(50, 1000) on the shin today adds its Rigidbody, finds that the knee guard has isRigidbody false, and returns with joint still null, so the shin falls on its own. With the new lines the search passes the knee guard, stops at the thigh, and the shin gets a CharacterJoint whose connectedBody is the thigh's rigidbody, with positionSpring 50 and maximumForce 1000.

The second way into the same gap is a parent that is flagged as a rigidbody but has no bone. The present code passes the flag test, calls the parent's ConnectToParent, then sees a null rigidbody and returns, again leaving the child loose. A part without a bone has no game object to put a body on, so for this purpose it is the same as a part with isRigidbody false. I want one rule for both: a part can hold a joint only if it is flagged and has a bone.

The joint geometry should hold up. A bone without its own body is not simulated separately; as long as its transform sits below the ancestor's in the hierarchy, which is probably so for a skeleton, it moves rigidly with the ancestor's body. The joint component lives on the lower bone and its anchor is not set here, so the lower bone still turns around its own origin. Connecting across the gap therefore needs no extra offset.

I considered giving the middle part a body after all, or making it kinematic, but that overrides a setting the author chose, and a kinematic body would pin the limb in space. Rewriting parentPart to point at the ancestor is worse: the component picks its root by checking that parentPart is null and isRigidbody is true, and the link is configuration besides. A private lookup that only reads the chain leaves both alone, and the method's signature does not change.

The order of building has to survive. Today the parent is connected before the child takes its rigidbody as connectedBody, and the found ancestor must get the same treatment, since parts may be processed in any order. I keep the recursive call and the null check after it, only aimed at the found part. With a direct parent that has both the flag and a bone, the search returns that parent on its first step, so an ordinary thigh and shin pair gets the same joint as before.

Walking a chain raises the question of loops in badly set up data. The search ends when it arrives back at the part it started from, which also means a part that names itself as parent gets no joint; at present it would be connected to its own body. A loop higher up, made only of parts that cannot hold a body and never returning to the start, would still not end. That is a broken setup, and I do not think tracking visited parts is worth it here.

Cleanup needs nothing new, because the component already destroys each part's joint, rigidbody and collider when they are set, and the new joint is stored in the same field. A test should pin down the thigh, knee guard and shin case, the same chain with a boneless middle part, two unsuitable parts in a row, a chain with no suitable ancestor where joint stays null, and the plain direct parent. It should also connect the shin before the thigh and check that connectedBody is the thigh's body. The two summaries speak only of the parent part, so they need to describe the wider rule.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// One bone of a PhysicsComponent ragdoll: the collider it gets, and whether it gets a body
-    /// jointed to its parent part. The bone's local pose is kept when the part is built, so it can
-    /// be put back when the ragdoll is removed.
+    /// jointed to the closest part above it that can have one. The bone's local pose is kept when
+    /// the part is built, so it can be put back when the ragdoll is removed.
     /// </summary>
     [Serializable]
     public class RagdollPart
@@ -85,8 +85,10 @@
         }
 
         /// <summary>
-        /// Gives the bone a body and, below a parent part, a joint to the parent's body whose drive
-        /// resists bending with the given spring, up to maxForce. A parent part is connected first.
+        /// Gives the bone a body and, below a part that can have a body, a joint to that body whose
+        /// drive resists bending with the given spring, up to maxForce. Parent parts without a body
+        /// or a bone are passed over, so the limb below them stays attached. The part that is
+        /// jointed to is connected first.
         /// </summary>
         public void ConnectToParent(float resistence, float maxForce)
         {
@@ -97,19 +99,36 @@
             rigidbody = bone.gameObject.AddComponent<Rigidbody>();
             rigidbody.mass = mass;
 
-            if (parentPart == null || !parentPart.isRigidbody)
+            RagdollPart bodyPart = FindBodyPartAbove();
+            if (bodyPart == null)
                 return;
-            parentPart.ConnectToParent(resistence, maxForce);
-            if (parentPart.rigidbody == null)
+            bodyPart.ConnectToParent(resistence, maxForce);
+            if (bodyPart.rigidbody == null)
                 return;
 
             joint = bone.gameObject.AddComponent<CharacterJoint>();
-            joint.connectedBody = parentPart.rigidbody;
+            joint.connectedBody = bodyPart.rigidbody;
             JointDrive drive = new JointDrive();
             drive.mode = JointDriveMode.Position;
             drive.positionSpring = resistence;
             drive.maximumForce = maxForce;
             joint.rotationDrive = drive;
+        }
+
+        /// <summary>
+        /// The closest part above this one that can have a body, or null if there is none. The
+        /// search ends if the parent links lead back to this part.
+        /// </summary>
+        private RagdollPart FindBodyPartAbove()
+        {
+            RagdollPart part = parentPart;
+            while (part != null && part != this)
+            {
+                if (part.isRigidbody && part.bone != null)
+                    return part;
+                part = part.parentPart;
+            }
+            return null;
         }
 
         private void SavePose()
